The pressure switch test can only ever be run in its fast mode. The board takes a mode together with the start or stop state and the two limits, but callers have no way to say which mode they want, so any other test the board offers is out of reach from the client. Let a caller choose the mode both when starting and when stopping the test, and give the fast mode a public name so it can be picked explicitly. Calls that pass only the two limits must keep working exactly as they do now, in fast mode.

The shared helper for the pressure switch test, SetPressureSwichTestParameters, already accepts a mode byte next to the state and the two limits, and it copies that byte into the NngPressureSwitchTestInfo model. The restriction sits one level up. PressureSwitchTestStart and PressureSwitchTestStop each take only the two limits and write a literal 0 into the mode position. The summary says mode 0 is the fast test, and the comment in the helper admits that both callers fix it there. So the request can carry a mode, but the public surface never lets anyone set it.

Concretely, PressureSwitchTestStart(100, 200) reaches the helper as state 1, mode 0, lower 100, upper 200, and PressureSwitchTestStop(100, 200) as state 2, mode 0 with the same limits. No argument a caller can pass alters that second value. What I want is that a start with limits 100 and 200 and mode 1 reaches the helper as 1, 1, 100, 200, and the matching stop as 2, 1, 100, 200, while the calls with only two limits still give 1, 0, 100, 200 and 2, 0, 100, 200.

I do this with a second form of each method that takes the mode as a third argument, and let the existing two-argument forms delegate to it with the fast mode. The tempting shorter route is one optional parameter on each existing method. That keeps source calls compiling but changes the signature, so an assembly built against the two-argument method would no longer find it until it is rebuilt. The UI that starts and stops this test probably ships as a separate assembly, so keeping the old signatures intact is the safer choice for a few more lines.

The mode goes last, after the limits. The order of the limits then stays the same in both forms, and the argument count alone decides which one is meant. Putting the mode first would mirror the private helper, but it would place a byte ahead of two doubles, where a swapped argument converts silently and sends a wrong limit.

Stop needs the choice as much as start does. The board receives state, mode and limits together on every request, so if only start took a mode, a test begun in mode 1 would be stopped with a request that says mode 0. Whether the board minds that is something I still have to check, but the client should not force the mismatch. Nothing here remembers the mode used at start, so the caller has to pass the same one again, and I say so in the summary of the new stop form.

I don't validate the mode. The only value whose meaning is written down here is 0, and rejecting the others would mean inventing a list the board may not agree with. For the same reason I don't introduce an enum: it would need names for modes I cannot vouch for. A single public constant for the fast mode is honest, and it also replaces the bare 0 in the two short forms. The parameter stays a byte, matching the helper, so a value such as 300 is refused by the compiler when written as a literal.

One comment becomes untrue and has to be mended, namely the part in the helper that says both callers fix the mode at 0. The remark about stop still sending the limits remains correct, but it belongs with the form that now calls the helper directly. The summary that explains states 1 and 2 and mode 0 still holds as it is.

A test should pin down four requests: start and stop with limits only, expecting mode 0, and start and stop with an explicit non-zero mode, expecting that same byte next to states 1 and 2. The first pair matters most, since the existing screen passes only its two kPa limits and must see no difference. Which non-zero modes a real board accepts needs checking against the hardware.

@@ -147,25 +147,49 @@
         #region 压力开关检测
 
         /// <summary>
+        /// The fast test, which is also the mode used by the calls that take only the limits.
+        /// </summary>
+        public const byte PressureSwitchTestFastMode = 0;
+
+        /// <summary>
         /// Board switch-test state: 1 starts and 2 stops the test; mode 0 is the fast test.
         /// Limits are in kPa.
         /// </summary>
         public static bool PressureSwitchTestStart(double pressureLower, double pressureUpper)
         {
-            return SetPressureSwichTestParameters(1, 0, pressureLower, pressureUpper);
+            return PressureSwitchTestStart(pressureLower, pressureUpper, PressureSwitchTestFastMode);
+        }
+
+        /// <summary>
+        /// Starts the test in the given mode. The mode is passed on unchecked, because which modes
+        /// exist is up to the board.
+        /// </summary>
+        public static bool PressureSwitchTestStart(double pressureLower, double pressureUpper, byte mode)
+        {
+            return SetPressureSwichTestParameters(1, mode, pressureLower, pressureUpper);
         }
 
         public static bool PressureSwitchTestStop(double pressureLower, double pressureUpper)
         {
-            // Stop still sends the limits, because the shared parameter model carries them on
-            // every call.
-            return SetPressureSwichTestParameters(2, 0, pressureLower, pressureUpper);
+            return PressureSwitchTestStop(pressureLower, pressureUpper, PressureSwitchTestFastMode);
+        }
+
+        /// <summary>
+        /// Stops a test that was started in the given mode. The mode used at the start is not
+        /// remembered here, so the caller passes the same one again.
+        /// </summary>
+        public static bool PressureSwitchTestStop(double pressureLower, double pressureUpper, byte mode)
+        {
+            // Stop still sends the mode and the limits, because the shared parameter model carries
+            // them on every call.
+            return SetPressureSwichTestParameters(2, mode, pressureLower, pressureUpper);
         }
 
         private static bool SetPressureSwichTestParameters(byte state, byte mode, double pressureLower, double pressureUpper)
         {
             // Start and stop both build this same model, so the board always receives state, mode
-            // and both limits together, with mode fixed at 0 by both callers.
+            // and both limits together. The mode is the one the caller chose, or the fast mode when
+            // only the limits were given.
             NngPressureSwitchTestInfo para = new NngPressureSwitchTestInfo();
             para.state = state;
             para.mode = mode;
